A tenant with more than one user population has no default at all. The default only exists when exactly one population is configured, so adding a second one silently takes it away, and every caller must then name a population. Administrators should be able to say which population is the default with an optional `defaultPopulation` attribute on the populations collection, and code should be able to read and set the same choice. Naming a population that is not in the collection must produce a clear configuration error when the default is asked for. Configurations without the attribute must behave as they do now.

DefaultPopulation is decided purely by counting. When Count is 1 it returns the element at index 0, and in every other case it returns null. Its own comment spells out the consequence: with more than one population, the population has to be specified when GetUserStoreManager is called. Nothing in the collection lets an administrator state a preference, so the default is an accident of how many entries exist. Going from one population to two changes the answer from a real element to null, even if the first entry was never touched.

The natural home for the choice is the collection itself. It derives from ConfigurationElementCollection, which is also a ConfigurationElement, so it can carry its own attributes next to its child entries. I declare an optional string property bound to defaultPopulation and let DefaultPopulation consult it first. TenantElement hands this collection out through its UserPopulations property, cast to the same type, so it needs no change to offer the new setting.

The alternative would be a flag on each population element. That invites two entries both claiming to be the default, or none, and then the collection needs a rule for breaking the tie. A single name on the collection cannot contradict itself. Treating the first entry as the default would be simpler still, but it would give existing multi-population configurations a default where they get null today, and callers may rely on that null to insist on an explicit choice.

The lookup can use what the collection already has. GetElementKey returns the element's Name, so BaseGet with a name finds the population through the same key that the collection uses for its entries. No separate loop or comparison is needed, which also means that matching follows the collection's own key comparison. The collection passes no comparer of its own, so that comparison is case-sensitive. I note the dependency beside the key, because changing what the key is would now also change what the attribute means.

Take a collection with populations named staff and partners. Under the present lines Count is 2, so DefaultPopulation is null whatever the administrator intends. Under the new lines, the same collection with defaultPopulation set to partners returns the partners element, and without the attribute it still returns null. With staff alone and no attribute, Count is 1 and the answer is the staff element both before and after.

The interesting failure is a name that matches nothing, such as defaultPopulation set to Partners when the entry is partners. Returning null would look exactly like having no default, and falling back to a lone entry would quietly choose a population that the administrator did not name. For a setting that picks where users are looked up, I prefer a ConfigurationErrorsException that states the bad name and lists the configured keys, so a wrong letter case is obvious at a glance. The explicit name therefore wins even when only one population exists.

I considered checking the name as soon as the configuration is loaded, which would report a typo earlier. The Add method argues against it: it exists so that code can put populations in after the fact, even on a locked collection. A check at load time would reject a name that refers to a population added a moment later. Resolving the name when DefaultPopulation is read avoids that ordering problem, at the price of a later error. I record this in the comment on Add, since it is a promise to callers there.

An absent attribute reads as an empty string, and an empty value is treated the same way, so both fall through to the counting rule. That should also help with nested configuration files, where a child level probably inherits the attribute from its parent and can blank it to return to the old behaviour. The setter on the new property goes through the ordinary element indexer, so unlike Add it does not lift the item lock. I leave it that way because overriding an administrator's lock on the default is not something this need calls for.

Tests should pin down the unchanged cases first: zero populations gives null, one gives that element, two without a name gives null. Then come two populations with a valid name, a lone population with a different name that must throw, and a name that only resolves after Add has been called. The error case should assert that the message contains both the unknown name and the configured ones. A test that loads real XML with the attribute is worthwhile too, because it proves the binding and not just the property.

@@ -6,11 +6,24 @@
 namespace Meldanix.Authentication.Configuration
 {
 	/// <summary>
-	///   A collection of <see cref="UserPopulationElement"/> objects.
+	///   A collection of <see cref="UserPopulationElement"/> objects, one of which can be named as
+	///   the default with the <c>defaultPopulation</c> attribute.
 	/// </summary>
 	[ConfigurationCollection(typeof(UserPopulationElement), AddItemName = "userPopulation")]
 	public class UserPopulationElementCollection : ConfigurationElementCollection, IUserPopulationCollection
 	{
+		private const string defaultPopulation = "defaultPopulation";
+
+		/// <summary>
+		///   Gets or sets the name of the default population. Empty when no default is named.
+		/// </summary>
+		[ConfigurationProperty(defaultPopulation, IsRequired = false)]
+		public string DefaultPopulationName
+		{
+			get { return this[defaultPopulation] as string; }
+			set { this[defaultPopulation] = value; }
+		}
+
 		/// <summary>
 		///   Creates a new UserPopulationElement
 		/// </summary>
@@ -30,6 +43,7 @@
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			// Populations are keyed by Name, so two populations with the same name share one key.
+			// DefaultPopulationName is looked up by this same key.
 			if (element == null) throw new ArgumentNullException(nameof(element));
 			var upElement = element as UserPopulationElement;
 			if (upElement == null)
@@ -39,7 +53,8 @@
 		}
 
 		/// <summary>
-		///   Adds the specified element to the collection.
+		///   Adds the specified element to the collection. DefaultPopulationName may refer to an
+		///   element added here, as the name is only resolved when DefaultPopulation is read.
 		/// </summary>
 		/// <param name="element">The UserPopulationElement to add.</param>
 		public void Add(UserPopulationElement element)
@@ -50,6 +65,25 @@
 			LockItem = false;
 			BaseAdd(element);
 			LockItem = oldValue;
+		}
+
+		/// <summary>
+		///   Gets the population that is named as the default.
+		/// </summary>
+		/// <param name="name">The name of the default population.</param>
+		/// <returns>The population with the given name.</returns>
+		/// <exception cref="ConfigurationErrorsException">No population has the given name.</exception>
+		private UserPopulationElement GetNamedDefault(string name)
+		{
+			var population = BaseGet(name) as UserPopulationElement;
+			if (population == null)
+			{
+				var knownNames = string.Join(", ", BaseGetAllKeys());
+				throw new ConfigurationErrorsException(
+					$"The default user population '{name}' is not configured. Configured populations: {knownNames}");
+			}
+
+			return population;
 		}
 
 		/// <summary>
@@ -66,9 +100,21 @@
 		}
 
 		/// <summary>
-		/// Gets the default population. If there is more than one population, then the population
-		/// has to be specified when GetUserStoreManager is called.
+		/// Gets the default population: the one named by DefaultPopulationName or, when no name is
+		/// set, the only population. If there is more than one population and no name is set, then
+		/// the population has to be specified when GetUserStoreManager is called.
 		/// </summary>
-		public UserPopulationElement DefaultPopulation => Count == 1 ? BaseGet(0) as UserPopulationElement : null;
+		/// <exception cref="ConfigurationErrorsException">The named population is not configured.</exception>
+		public UserPopulationElement DefaultPopulation
+		{
+			get
+			{
+				// An explicit name wins, even over a lone population with another name.
+				var name = DefaultPopulationName;
+				if (!string.IsNullOrEmpty(name)) return GetNamedDefault(name);
+
+				return Count == 1 ? BaseGet(0) as UserPopulationElement : null;
+			}
+		}
 	}
 }
